Changing Source on a shared resource dictionary that already has one leaves traces of the old address behind. A dictionary that loaded one theme and then moves to another stays registered for the first, so whoever asks for that first theme next receives the second. One that only borrowed a theme keeps the borrowed resources alongside the new ones, and setting the same address twice makes a dictionary merge itself or borrow twice. After a change of Source, a dictionary should hold only the new address's resources, later requests for the old address should get the right content, and repeating the current address should change nothing.

The setter is written as if Source were assigned once per instance. It stores the value, looks for it in SharedDictionaries, and then either loads through base.Source and registers this, or adds the registered dictionary to MergedDictionaries. Neither branch considers what an earlier assignment has done. Source is a public settable property, and swapping a theme at run time is an ordinary reason to assign it again, so the second assignment has to be as sound as the first.

Suppose P is the first instance given Light.xaml, so SharedDictionaries maps Light.xaml to P. P is then given Dark.xaml, which nobody has loaded. Under the present lines base.Source loads Dark.xaml into P and the map gains Dark.xaml pointing to P, but the Light.xaml entry still points to P as well. A later instance R asking for Light.xaml merges P and gets the dark resources. With the new lines, P's Light.xaml entry goes away before the load, the map holds only Dark.xaml for P, and R finds no entry, loads Light.xaml itself and registers.

The borrowing side fails differently. Let Q merge P for Light.xaml while S owns Dark.xaml, and then give Q Dark.xaml. Today Q's MergedDictionaries holds both P and S, so any key that exists only in the light file still resolves. Under the new lines P is removed first and only S remains. Repeating an address is worse: P given Light.xaml again finds itself in the map and adds itself to its own MergedDictionaries, a cycle that probably ends in an exception or endless recursion, and Q given Light.xaml again holds P twice. Both become no-ops, because the registered dictionary is either the instance itself or the one it has already merged.

To undo an assignment the instance has to know what it did, so I keep two facts: the URI it is registered under, and the shared dictionary it has merged. sourceUri cannot serve for the first. It is written before the lookup and before the load, so after a failed load it names an address that was never registered. Leaving that order alone also means a failed assignment still leaves the stored URI as it does now. For the same reason the no-op test compares dictionaries and not URIs, so that trying again after a rethrown failure really does load again.

I considered always loading into a separate plain ResourceDictionary and having every instance, including the first, merge that. It would make switching trivial, but it moves the first instance's entries out of its own keys, changes which object the public SharedDictionaries holds, and may break relative URIs that rely on the instance's own base URI. Releasing the old state keeps the existing arrangement, where the first instance is the shared one.

When a registered instance leaves its address, its own entries and merged dictionaries must be cleared too. If the new address is already shared, nothing is loaded, and the old entries would otherwise stay and win over the merged ones. Clear empties only the instance's own entries, so MergedDictionaries needs its own call; that also drops anything a caller added there by hand, which only happens when a registered instance really moves. On a first assignment neither fact is set, so nothing is touched. A null value still throws from the dictionary lookup, before any release. If the new load fails and is rethrown, the instance is left empty and no longer registered for the old address, so the next request for that address loads it afresh.

One limit remains: dictionaries that merged P before it moved still hold P and follow it to its new content, as they do today. They can recover by assigning their own Source again, since the address is no longer registered. Tests should pin down the Light.xaml reload by R, Q ending with exactly one merged dictionary, a registered instance moving to an already shared address without keeping its old keys, a repeated address leaving both collections unchanged, and a retry after a failed load.

@@ -4,6 +4,9 @@
  * merge that first instance instead of loading again. In design mode a load failure is swallowed,
  * the instance is still registered, and the getter reports base.Source; otherwise the failure is
  * rethrown before registration.
+ * Giving an instance another URI first takes back what the previous one contributed: either its
+ * registration and loaded content, or the shared dictionary it merged. Giving it the URI whose
+ * dictionary it already holds changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,13 @@
         public static Dictionary<Uri, ResourceDictionary> SharedDictionaries = new Dictionary<Uri, ResourceDictionary>();
 
         private Uri sourceUri;
+
+        // The URI this instance is registered under in SharedDictionaries, or null.
+        private Uri registeredUri;
+
+        // The shared dictionary this instance has merged for its current source, or null.
+        private ResourceDictionary mergedShared;
+
         public new Uri Source
         {
             get
@@ -26,7 +36,17 @@
             set
             {
                 sourceUri = value;
-                if (!SharedDictionaries.ContainsKey(value))
+
+                ResourceDictionary shared;
+                bool isShared = SharedDictionaries.TryGetValue(value, out shared);
+                if (isShared && (shared == this || shared == mergedShared))
+                {
+                    return;
+                }
+
+                ReleaseCurrentSource();
+
+                if (!isShared)
                 {
                     try
                     {
@@ -40,11 +60,35 @@
                         }
                     }
                     SharedDictionaries.Add(value, this);
+                    registeredUri = value;
                 }
                 else
                 {
-                    MergedDictionaries.Add(SharedDictionaries[value]);
+                    MergedDictionaries.Add(shared);
+                    mergedShared = shared;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the previous source contributed to this instance and to SharedDictionaries.
+        /// </summary>
+        private void ReleaseCurrentSource()
+        {
+            if (registeredUri != null)
+            {
+                SharedDictionaries.Remove(registeredUri);
+                registeredUri = null;
+
+                // Clear leaves the merged dictionaries alone, so they are cleared separately.
+                Clear();
+                MergedDictionaries.Clear();
+            }
+
+            if (mergedShared != null)
+            {
+                MergedDictionaries.Remove(mergedShared);
+                mergedShared = null;
             }
         }
 
